Reading the machine's product UUID and checking for a connection are both slower than they need to be. The UUID lookup pulls complete WMI product records to read one value and leaves its WMI objects to the garbage collector. The connection check goes through name resolution and a failed ping even when the machine has no network at all, and never releases the ping object. Callers wait on both. Make both do only the work the answer needs and release resources promptly. The returned UUID must stay the same. With no usable network interface, the connection check should report false without pinging.

Two calls here cross out of the process and make the caller wait: the WMI lookup in GetHardWareInfoHash and the echo request in PingConnection. Everything else around them is cheap by comparison, so if I want to take time off the path a user waits on, these are the places to look. Other parts of the program ask for the UUID in several spots, some of them while building request parameters, and the activation provider asks getIsConnect before it goes on. Both calls therefore sit on a foreground path.

The UUID lookup creates a ManagementClass for Win32_ComputerSystemProduct and calls GetInstances on it. That asks WMI for whole instances: vendor, name, version, identifying number and the rest are gathered and carried back along with the UUID. The loop then reads obj["uuid"] and ignores everything else. The work is out of proportion to the single string that comes out.

There is a second cost in the same lines. The ManagementClass, the collection and each ManagementObject wrap COM objects, and none of them is disposed. They stay alive until the garbage collector finds them and finalizers run. One call is harmless, but a repeated call leaves a trail of WMI proxies behind, and the cleanup happens later at a moment nobody chooses.

The direct remedy is to ask WMI for what is used. A ManagementObjectSearcher with a query that selects only UUID from the same class returns the same instances with one property each. Whether the provider on the other side also skips computing the unselected properties is up to the provider, so I expect the saving to vary by machine, but at the least there is less to marshal. Both the class and the searcher fall back to the default WMI namespace when no scope is given, so the lookup still goes to the same place.

I also set Rewindable to false on the searcher's options. By default the result set is kept so that it can be walked again, and this method walks it exactly once with a foreach. A forward-only enumerator lets WMI let go of each object after it is delivered. That setting would be wrong if anything enumerated the collection twice, but the collection never leaves the method.

Remembering the UUID in a static field after the first read is the tempting alternative, since the value hardly ever changes. I decide against it. It would add shared state and raise the question of what to do after a first lookup that came back empty or failed, and the first call, which is the one a user most likely waits for, would be as slow as today. Making the lookup itself lean helps every call and leaves the method's contract alone.

The result has to be identical, because callers send this string on as an identifier. Take a machine with one product instance whose UUID is 11111111-2222-3333-4444-555555555555. The present lines fetch the full instance and return that text; the new lines fetch an instance holding the UUID and return the same text. If there are two instances, the loop still overwrites the variable on each pass, so the last one still wins. With no instance the variable keeps string.Empty.

Failure behaviour matters too. If an instance carries a null UUID, calling ToString on it throws a NullReferenceException today, and it still does, because I keep that expression as it stands. WMI errors still reach the caller as well, since the method has no catch and I add none. The difference is that the using blocks now release the object, the collection and the searcher on the way out, whether the loop finishes or throws.

The connection check has a different problem. PingConnection constructs a Ping and sends straight away, whatever the state of the machine. On a machine with every adapter down, that means an attempt to resolve the host name, then a thrown and swallowed exception, and finally false. The resolver can take a noticeable time to give up, and all of it is spent learning something the operating system already knows.

NetworkInterface.GetIsNetworkAvailable answers that question locally, from a namespace the ping types already come from. It reports whether any interface other than loopback and tunnel ones is up. When it says no, I return false at once. When it says yes, the ping goes ahead as before, because an interface being up says nothing about the remote host being reachable. So this can only shorten the negative case and never turns a failed ping into a success.

Two inputs show the effect. With the network cable out and wireless off, the present lines go through name resolution and an exception to reach false, while the new lines reach false at the first test. With a working connection, both versions send one echo request: a status of Success gives true and TimedOut gives false. The online case pays for one extra local query of the interfaces, which is small next to a network round trip.

There is one corner where the answer itself can differ. If the only interface that is up is a loopback or tunnel one, and the host name happens to resolve to something reachable through it, the present lines could return true and the new ones return false. For a question about a remote service that seems the right reading, and a tunnel normally rides on a physical adapter that counts as available. Still, it is a visible consequence, so the summary above the method should say that no usable interface means false.

I leave the ping timeout alone. Passing a shorter one would make the unreachable case quicker, but it would also declare slow links offline that are accepted today, and nothing in these lines says what limit would be safe. Wrapping the Ping in a using block is free of that risk: it frees the native resources when the reply has been read, and the existing catch still turns any exception into false. The comment above getIsConnect should also speak of PingConnection rather than of the ping, since that method can now answer without sending one.

For tests, the UUID is the part to pin down: on a Windows machine, the text returned should equal the one read from a full Win32_ComputerSystemProduct instance, including its letter case, and a second call in a row should return it again. The connection check depends on the adapter state, so I would verify it by hand: adapters disabled should give a prompt false, and an enabled adapter with a blocked host should still give false after the ping has failed. A branch where InternetStatus.Status is set should keep asking the provider, as it does now.

@@ -107,6 +107,10 @@
 
         #region 获取终端信息
 
+        // Selects the single property that is read, so WMI does not have to hand back the whole
+        // product record.
+        private const string ProductUuidQuery = "SELECT UUID FROM Win32_ComputerSystemProduct";
+
 
         /// <summary>
         /// Returns the UUID prefixed with "UUID※", or an empty string when the lookup gives nothing
@@ -128,19 +132,28 @@
 
         /// <summary>
         /// Returns the uuid property of Win32_ComputerSystemProduct as text. With several instances
-        /// the last one wins, and with none the result is empty.
+        /// the last one wins, and with none the result is empty. Only that property is requested,
+        /// and all WMI objects are released before the method returns.
         /// </summary>
         internal static string GetHardWareInfoHash()
         {
             string hardWareInfoHash = string.Empty;
 
-            ManagementClass mc;
-            mc = new ManagementClass("Win32_ComputerSystemProduct");
-            ManagementObjectCollection instances = mc.GetInstances();
-
-            foreach (ManagementObject obj in instances)
-            {
-                hardWareInfoHash = obj["uuid"].ToString();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ProductUuidQuery))
+            {
+                // The result is walked once, so WMI need not keep it for a second pass.
+                searcher.Options.Rewindable = false;
+
+                using (ManagementObjectCollection instances = searcher.Get())
+                {
+                    foreach (ManagementObject obj in instances)
+                    {
+                        using (obj)
+                        {
+                            hardWareInfoHash = obj["uuid"].ToString();
+                        }
+                    }
+                }
             }
             return hardWareInfoHash;
         }
@@ -148,23 +161,26 @@
 
         /// <summary>
         /// Returns true only for a successful echo reply, and any other status or any exception
-        /// gives false.
+        /// gives false. When no network interface other than loopback or tunnel ones is up, the
+        /// result is false and no ping is sent.
         /// </summary>
         private static bool PingConnection()
         {
                 try
                 {
-                    Ping ping = new Ping();
-                    string strRemoteHost = "service.vendor.example";
-                    PingReply pr = ping.Send(strRemoteHost);
-                    if (pr.Status == IPStatus.Success)
-                    {
-                        return true;
-                    }
-                    else
+                    // This is answered locally and spares an offline machine the wait for name
+                    // resolution to fail.
+                    if (!NetworkInterface.GetIsNetworkAvailable())
                     {
                         return false;
                     }
+
+                    string strRemoteHost = "service.vendor.example";
+                    using (Ping ping = new Ping())
+                    {
+                        PingReply pr = ping.Send(strRemoteHost);
+                        return pr.Status == IPStatus.Success;
+                    }
                 }
                 catch
                 {
@@ -174,7 +190,7 @@
 
         /// <summary>
         /// When InternetStatus.Status is set, the result is whether the provider's IsTest() returns
-        /// 1; only otherwise is the ping used.
+        /// 1; only otherwise is PingConnection asked, which may answer without sending a ping.
         /// </summary>
         internal static bool getIsConnect()
         {
